The accessors in VGOracleEntitiesManager all sit in one long region with no useful order. The permission accessors are interrupted by the application and ADFS ones. Token and domain stand between group and role, and repository data stands just before a profile accessor. Anyone who checks which Oracle manager serves a subject, or who adds a new accessor, has to read the whole class.

Please organise the accessors by subject so that related ones stand together and the place for a new one is obvious. Comments that depend on position must stay true. Signatures, returned managers and behaviour must not change.

The class is a table of overrides: each accessor constructs one Oracle entity manager over Connection and returns it. None of the accessors I am concerned with has logic beyond that single return statement. The value of the source therefore lies almost entirely in how quickly a reader can find a row and compare it with related rows. At present one region named Manager Accessor holds the whole table, and that name says nothing about what is where.

The order does not make up for the vague name. GetApplicationManager comes before GetPermissionFolderManager, and GetAdfsManager separates the folder accessor from GetPermissionManager. GetCredentialManager follows directly after that. A reader who wants the permission accessors meets application, ADFS and credential code on the way, although none of it is about permissions.

The same happens further down. GetTokenManager and GetDomainManager stand between GetGroupManager and GetRoleManager, while GetPrincipalManager comes only after GetRepositoryManager and is followed by GetModuleManager. GetRepositoryDataManager is far from GetRepositoryManager and stands right before GetRoleProfileManager. The likely cause is that accessors were placed wherever there was room, because nothing in the class says where one belongs.

One comment already suffers from this. The summary above GetVGIdentityServerManager speaks of the identity and authentication accessors "from here on", yet GetVGDistributedTransientDataManager also comes after it, and distributed transient data is neither identity nor authentication. In the other direction, the ADFS and credential accessors are much higher up, so the comment does not lead a reader to them either.

I want to replace the single region with one region per subject: permissions; applications; groups, roles and principals; repository and security; profiles; workflow; identity and authentication; and distributed data. The file already uses regions to separate the constructor from the accessors, so this extends an existing convention. A short comment above the first region states the rule that a new accessor goes into the region of its subject, not at the end of the class.

One alternative is to keep the order and add a comment to each accessor that names its subject. That would leave related accessors just as far apart and would add more text to maintain. Another is to split the class into partial files by subject. For one-statement overrides that is too much: it spreads a simple table over several files, and each file needs its own using directives and class declaration.

A third idea is to replace the repeated bodies with a generic creation helper. Every manager here takes the connection as a constructor argument, and the C# new() constraint covers only parameterless constructors. Such a helper would need reflection or a delegate per manager. Reflection would turn a constructor mismatch that the compiler reports today into a runtime failure, and a delegate would repeat the same constructor call in another form. The explicit overrides are the better form, and only their arrangement needs work.

Eight accessors have to move. GetApplicationManager and GetModuleManager join the web portal and web user interface accessors. GetPrincipalManager goes next to GetGroupManager and GetRoleManager. GetRepositoryDataManager goes into the region that GetRepositoryManager opens. GetAdfsManager, GetCredentialManager, GetTokenManager and GetDomainManager go into the identity and authentication region. The remaining accessors keep their relative order, which keeps the rearrangement easy to check.

Domain is the least obvious placement. Its summary says that its rows keep encrypted credentials in a serialized blob, which ties it more closely to the credential and ADFS accessors than to group and role, so I place it there. Distributed transient data gets a small region of its own, because putting it under authentication would repeat the misleading grouping that the present comment creates.

Comments have to move with their members. The summary on GetApplicationManager compares it with the ADFS, credential, web portal and web user interface managers. It names them and does not rely on their position, so it stays correct in the new place. The "from here on" summary does rely on position, so I limit it to the end of its region. ADFS, credential, token and domain stand above it, because their names do not follow the GetVG... form that the summary describes. The comment about two distinct instances per call stays at the top, where it introduces the pattern for all regions.

Behaviour is the same by construction. Today GetAdfsManager() evaluates new VGOracleAdfsEntityManager(Connection) and returns it as VGIEntityManager<VGAdfsServerInformation>. After the move it evaluates the same expression and has the same return type. Likewise, GetRepositoryDataManager() returns a new VGOracleRepositoryDataEntityManager over Connection before and after. C# resolves overrides by signature, not by textual order, and region directives produce no code.

The risk in such a rearrangement is clerical: an accessor could be dropped, duplicated or paired with the wrong manager. The compiler reports a duplicate signature, and it reports most wrong pairings because the return types differ. A dropped override is reported if the member is abstract in the base. That is probably so, but I should check it: if a base member were virtual, losing its override would silently change the result. The region directives must also balance, and the existing closing directive at the end of the class now closes the distributed data region.

I do not think a new unit test is worth much for a change of order, and a test that asserts source order would only be a nuisance. If a check is wanted, it should pin the mapping itself: for each accessor, the concrete Oracle manager type it returns, and that two calls return different instances. GetTokenManager, for example, must return a VGOracleTokenEntityManager, and GetDomainManager must return a VGOracleDomainEntityManager. Such a check holds for both arrangements, which is exactly the property I need to preserve.

For callers nothing changes: the names, the protected access, the return types and the constructed managers are all kept. The only thing that could observe a difference is code that enumerates the members by reflection and relies on their order, which the runtime does not guarantee anyway. I leave the one-statement bodies as they are and do not switch to another member syntax, because that would make a pure rearrangement harder to verify and would not help anyone find an accessor.

@@ -39,7 +39,10 @@
         #endregion
 
 
-        #region Manager Accessor
+        // The accessors are grouped by subject, one region per subject. Put a new accessor in the
+        // region of its subject rather than at the end of the class.
+
+        #region Permission Managers
 
         /// <summary>
         /// Every accessor follows this pattern: each call constructs a new manager, so two calls
@@ -49,6 +52,23 @@
         {
             return new VGOraclePermissionSetEntityManager(Connection);
         }
+
+        protected override VGIPermissionFolderEntityManager GetPermissionFolderManager()
+        {
+            // The folder manager is built from VGOracleFolderPermissionEntityManager and handed
+            // back as VGIPermissionFolderEntityManager.
+            return new VGOracleFolderPermissionEntityManager(Connection);
+        }
+
+        protected override VGIPermissionEntityManager GetPermissionManager()
+        {
+            return new VGOraclePermissionEntityManager(Connection);
+        }
+
+        #endregion
+
+
+        #region Application Managers
 
         /// <summary>
         /// This manager, like the ADFS, credential, web portal and web user interface managers, is
@@ -60,43 +80,145 @@
             return new VGOracleApplicationEntityManager(Connection);
         }
 
-        protected override VGIPermissionFolderEntityManager GetPermissionFolderManager()
-        {
-            // The folder manager is built from VGOracleFolderPermissionEntityManager and handed
-            // back as VGIPermissionFolderEntityManager.
-            return new VGOracleFolderPermissionEntityManager(Connection);
-        }
+        protected override VGIModuleEntityManager GetModuleManager()
+        {
+            return new VGOracleModuleEntityManager(Connection);
+        }
+
+
+        protected override VGIEntityManager<VGWebPortalInformation> GetWebPortalManager()
+        {
+            return new VGOracleWebPortalEntityManager(Connection);
+        }
+
+
+        protected override VGIEntityManager<VGWebUserInterfaceInformation> GetWebUserInterfaceManager()
+        {
+            return new VGOracleWebUserInterfaceEntityManager(Connection);
+        }
+
+        #endregion
+
+
+        #region Group, Role and Principal Managers
+
+        protected override VGIGroupEntityManager GetGroupManager()
+        {
+            return new VGOracleGroupEntityManager(Connection);
+        }
+
+        protected override VGIRoleEntityManager GetRoleManager()
+        {
+            return new VGOracleRoleEntityManager(Connection);
+        }
+
+
+        protected override VGIPrincipalEntityManager GetPrincipalManager()
+        {
+            return new VGOraclePrincipalEntityManager(Connection);
+        }
+
+        #endregion
+
+
+        #region Repository and Security Managers
+
+        protected override VGIRepositoryEntityManager GetRepositoryManager()
+        {
+            return new VGOracleRepositoryEntityManager(Connection);
+        }
+
+
+        protected override VGILogEventEntityManager GetLogEventManager()
+        {
+            return new VGOracleEventLogEntityManager(Connection);
+        }
+
+
+        protected override VGIRepositoryDataInformationEntityManager GetRepositoryDataManager()
+        {
+            return new VGOracleRepositoryDataEntityManager(Connection);
+        }
+
+
+        /// <summary>
+        /// Unlike its neighbours, this accessor returns the class type VGSecurityEntityManager
+        /// rather than an interface, so the Oracle manager must derive from that class.
+        /// </summary>
+        protected override VGSecurityEntityManager GetSecurityManager()
+        {
+            return new VGOracleSecurityEntityManager(Connection);
+        }
+
+
+        #endregion
+
+
+        #region Profile Managers
+
+        protected override VGIProfileEntityManager GetProfileManager()
+        {
+            return new VGOracleProfileEntityManager(Connection);
+        }
+
+
+        protected override VGIProfileValueEntityManager GetProfileValueManager()
+        {
+            return new VGOracleProfileValueEntityManager(Connection);
+        }
+
+
+        /// <summary>
+        /// Built the same way as the other accessors. The blank line before the closing brace has
+        /// no effect.
+        /// </summary>
+        protected override VGIProfileMappingManager GetProfileMappingManager()
+        {
+            return new VGOracleProfileMappingEntityManager(Connection);
+
+        }
+
+
+        protected override VGIRoleProfileEntityManager GetRoleProfileManager()
+        {
+            return new VGOracleRoleProfileEntityManager(Connection);
+        }
+
+        protected override VGIGroupProfileEntityManager GetGroupProfileManager()
+        {
+            return new VGOracleGroupProfileEntityManager(Connection);
+        }
+
+
+        #endregion
+
+
+        #region Workflow Managers
+
+        protected override VGIWorkFlowEntityManager GetWorkFlowManager()
+        {
+            return new VGOracleWorkFlowEntityManager(Connection);
+        }
+
+
+        protected override VGIWorkFlowProcessInstanceEntityManager GetWorkFlowProcessInstanceManager()
+        {
+            return new VGOracleWorkFlowProcessInstanceEntityManager(Connection);
+        }
+
+        #endregion
+
+
+        #region Identity and Authentication Managers
 
         protected override VGIEntityManager<VGAdfsServerInformation> GetAdfsManager()
         {
             return new VGOracleAdfsEntityManager(Connection);
         }
 
-        protected override VGIPermissionEntityManager GetPermissionManager()
-        {
-            return new VGOraclePermissionEntityManager(Connection);
-        }
-
         protected override VGIEntityManager<VGICredentialInformation> GetCredentialManager()
         {
             return new VGOracleCredentialEntityManager(Connection);
-        }
-
-
-        protected override VGIEntityManager<VGWebPortalInformation> GetWebPortalManager()
-        {
-            return new VGOracleWebPortalEntityManager(Connection);
-        }
-
-
-        protected override VGIEntityManager<VGWebUserInterfaceInformation> GetWebUserInterfaceManager()
-        {
-            return new VGOracleWebUserInterfaceEntityManager(Connection);
-        }
-
-        protected override VGIGroupEntityManager GetGroupManager()
-        {
-            return new VGOracleGroupEntityManager(Connection);
         }
 
         protected override VGITokenEntityManager GetTokenManager()
@@ -113,100 +235,8 @@
             return new VGOracleDomainEntityManager(Connection);
         }
 
-
-        protected override VGIRoleEntityManager GetRoleManager()
-        {
-            return new VGOracleRoleEntityManager(Connection);
-        }
-
-
-        protected override VGIRepositoryEntityManager GetRepositoryManager()
-        {
-            return new VGOracleRepositoryEntityManager(Connection);
-        }
-
-
-        protected override VGILogEventEntityManager GetLogEventManager()
-        {
-            return new VGOracleEventLogEntityManager(Connection);
-        }
-
-
-        protected override VGIPrincipalEntityManager GetPrincipalManager()
-        {
-            return new VGOraclePrincipalEntityManager(Connection);
-        }
-
-
-        protected override VGIModuleEntityManager GetModuleManager()
-        {
-            return new VGOracleModuleEntityManager(Connection);
-        }
-
-
-        /// <summary>
-        /// Unlike its neighbours, this accessor returns the class type VGSecurityEntityManager
-        /// rather than an interface, so the Oracle manager must derive from that class.
-        /// </summary>
-        protected override VGSecurityEntityManager GetSecurityManager()
-        {
-            return new VGOracleSecurityEntityManager(Connection);
-        }
-
-
-        protected override VGIProfileEntityManager GetProfileManager()
-        {
-            return new VGOracleProfileEntityManager(Connection);
-        }
-
-
-        protected override VGIProfileValueEntityManager GetProfileValueManager()
-        {
-            return new VGOracleProfileValueEntityManager(Connection);
-        }
-
-
-        /// <summary>
-        /// Built the same way as the other accessors. The blank line before the closing brace has
-        /// no effect.
-        /// </summary>
-        protected override VGIProfileMappingManager GetProfileMappingManager()
-        {
-            return new VGOracleProfileMappingEntityManager(Connection);
-
-        }
-
-
-        protected override VGIRepositoryDataInformationEntityManager GetRepositoryDataManager()
-        {
-            return new VGOracleRepositoryDataEntityManager(Connection);
-        }
-
-
-        protected override VGIRoleProfileEntityManager GetRoleProfileManager()
-        {
-            return new VGOracleRoleProfileEntityManager(Connection);
-        }
-
-        protected override VGIGroupProfileEntityManager GetGroupProfileManager()
-        {
-            return new VGOracleGroupProfileEntityManager(Connection);
-        }
-
-
-        protected override VGIWorkFlowEntityManager GetWorkFlowManager()
-        {
-            return new VGOracleWorkFlowEntityManager(Connection);
-        }
-
-
-        protected override VGIWorkFlowProcessInstanceEntityManager GetWorkFlowProcessInstanceManager()
-        {
-            return new VGOracleWorkFlowProcessInstanceEntityManager(Connection);
-        }
-
-        /// <summary>
-        /// The identity and authentication accessors from here on follow the GetVG... names
+        /// <summary>
+        /// The accessors from here to the end of this region follow the GetVG... names
         /// declared in the base, but build their managers the same way.
         /// </summary>
         protected override VGIIdentityServerEntityManager GetVGIdentityServerManager()
@@ -226,6 +256,12 @@
         {
             return new VGOracleAuthenticationRequestEntityManager(Connection);
         }
+
+        #endregion
+
+
+        #region Distributed Data Managers
+
         /// <summary>
         /// Returns the manager for distributed transient data, again a new instance over the shared
         /// connection.
